Every place that reports a connection failure through the error control has to set the header, the error text, the detailed text and the details flag one by one. Nothing ties the flag to whether any details exist, so the expander can be left showing with nothing inside it, or hidden while details are present. There is also no simple way to report a caught exception or to put the control back to blank.

The control should be fillable in one step from plain texts or from an exception, show the details expander only when there is something to expand, and be resettable to an empty state.

ConnectionErrorView exposes four independent properties. HeaderText, ErrorText and DetailedErrorText pass straight through to the named text blocks. IsDetailsButtonVisible maps a bool onto DetailsButton.Visibility, using Visible or Collapsed. Each setter does exactly one thing and knows nothing about the others. A caller that wants to show an error has to remember all four. If it sets DetailedErrorText but forgets the flag, the expander keeps whatever visibility it had before. If it passes an empty details string with the flag on, the user gets a button that opens onto nothing.

The need is a single entry point that fills the whole control consistently. The rule I want is simple: the expander is shown exactly when the details text is non-empty. I do not want to fold that rule into the DetailedErrorText setter. Doing so would change what the existing setters do, and any caller that deliberately sets the flag after the text would then depend on the order of assignment. So the four properties stay exactly as they are. The new behaviour lives in methods built on top of them, and anyone who assigns IsDetailsButtonVisible after the call still gets the final say.

The first new method is ShowError with three strings. It assigns the header, the error and the details through the existing properties, then sets IsDetailsButtonVisible to whether the details string is non-empty. I normalise null strings to string.Empty before assigning them. That way the text blocks always hold a real string, and reading a property afterwards returns "" rather than depending on how the text block treats a null. For example, ShowError("Connection lost", "Timeout", null) leaves the expander collapsed and DetailedErrorText reading "". ShowError("Connection lost", "Timeout", "socket closed by peer") leaves it visible. Today both results need a separate, hand-chosen flag assignment.

The second overload takes a header and a System.Exception, which is how most connection failures actually arrive. It uses exception.Message as the short text and exception.ToString() as the details. ToString carries the type, the message, the stack trace and any inner exceptions, and it is never empty, so the expander is always offered for an exception. A null exception has nothing sensible to render. I throw ArgumentNullException with the parameter name rather than letting a NullReferenceException escape from inside the view.

The third method is ClearError. It sets all three texts to string.Empty and collapses the expander, so a view that is reused after a reconnect does not show the previous failure. It goes through the same properties, so it honours the same Collapsed choice as the flag.

Some comments need updating too. The file header comment describes the control only as pass-through properties, so it gains a sentence about the one-call fill and the reset. The comment on the IsDetailsButtonVisible setter should also say that ShowError derives the flag and that assigning it afterwards still overrides it. Otherwise a reader might think the two fight each other. DialogView gets the same size reset on Loaded but has no error state, so it needs nothing here.

All three methods touch the named elements, so, as the constructor comment already warns, they only work after InitializeComponent. That holds for any instance a caller can reach. No existing member changes signature or behaviour, so current callers keep working.

A test should pin down several things. Empty and null details collapse the expander, and non-empty details make it visible. The exception overload puts Message in ErrorText and ToString() in DetailedErrorText with the expander visible. A null exception throws ArgumentNullException. ClearError leaves every text property reading "" and IsDetailsButtonVisible false. Finally, setting IsDetailsButtonVisible after ShowError still wins.

@@ -2,7 +2,8 @@
  * Two WPF user controls that, once their Loaded event fires, clear any fixed Width and Height so
  * layout sizes them to their content. The error control's string properties pass straight through
  * to named text blocks from its markup, and the details flag maps a bool onto the expander's
- * visibility.
+ * visibility. The error control can also be filled in one call, from texts or from an exception,
+ * which shows the expander only when there are details to show, and reset to an empty state.
  */
 namespace Lanbero.RobotManager.WebGUI.Views {
     public partial class ConnectionErrorView : System.Windows.Controls.UserControl {
@@ -10,6 +11,22 @@
             // This must run before any property is used, because the named text blocks and
             // expander stay null until the markup is loaded.
             this.InitializeComponent();
+        }
+        public void ShowError(string headerText, string errorText, string detailedErrorText) {
+            // Null texts are stored as empty strings, and the expander is only offered when there
+            // is something behind it; an empty details block under a visible button looks broken.
+            HeaderText = headerText ?? string.Empty;
+            ErrorText = errorText ?? string.Empty;
+            DetailedErrorText = detailedErrorText ?? string.Empty;
+            IsDetailsButtonVisible = !string.IsNullOrEmpty(detailedErrorText);
+        }
+        public void ShowError(string headerText, System.Exception exception) {
+            if (exception == null) {
+                throw new System.ArgumentNullException("exception");
+            }
+            // ToString carries the type, stack trace and inner exceptions, so it is never empty
+            // and the expander is always shown for an exception.
+            ShowError(headerText, exception.Message, exception.ToString());
         }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // ClearValue drops the local size set in markup, so the value falls back to style or
@@ -40,7 +57,8 @@
             }
             set {
                 // Collapsed, unlike Hidden, frees the expander's layout space, so the stack closes
-                // up under the error text.
+                // up under the error text. ShowError sets this from whether details are present;
+                // assigning it afterwards still overrides that choice.
                 DetailsButton.Visibility = (value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
             }
         }
@@ -51,6 +69,13 @@
             set {
                 DetailedErrorTextBlock.Text = value;
             }
+        }
+        public void ClearError() {
+            // Returns the control to a blank state so a reused view does not show an old failure.
+            HeaderText = string.Empty;
+            ErrorText = string.Empty;
+            DetailedErrorText = string.Empty;
+            IsDetailsButtonVisible = false;
         }
     }
 }
